The drag limits (MaxHeight, MinHeight, MaxLeft, MaxRight) are always absolute world coordinates. An item placed away from the origin is snapped into the default range of -1 to 1 on its first drag, unless someone types its world position into every limit. It should be possible to give the limits as offsets from where the item starts, so moving an item in the scene keeps its drag range.

Today `Start` prepares the transform to move, besides setting the input mode and camera. It falls back to `transform` when `CustomTransform` is unset. With `UseYCoordForHeight` it sets both `MaxHeight` and `MinHeight` to the current y. The four limit fields are then used as they are. `move` clamps the position against them as world values: y against `MaxHeight` and `MinHeight`, x against `MaxLeft` as the upper bound and `MaxRight` as the lower. With the defaults of 1 and -1, an item sitting at x = 5, y = 2 is pulled to x = 1, y = 1 on the first frame that moves it. That is a jump of several units the user never asked for. Placing the item elsewhere in the scene means editing four numbers to match.

I want an opt-in flag that reads the limits as offsets from the item's starting position. The natural moment to resolve them is `Start`, where `CustomTransform` is already known and `UseYCoordForHeight` already rewrites the height limits. I add the starting x to `MaxLeft` and `MaxRight` and the starting y to `MaxHeight` and `MinHeight`, once, so they become world values. After that `move` needs no change, and its clamping and its comment about which bound is which stay correct. I could instead subtract a stored origin inside `move` on every frame. That spreads the same meaning over the hot path and puts a second coordinate system into four comparisons, so converting once is simpler.

The order in `Start` matters. The relative block runs after `CustomTransform` is settled, so an item that drives another transform measures from that transform. It also runs before the `UseYCoordForHeight` line. With both flags on, the height limits are first shifted and then overwritten by the current y, so vertical movement stays locked exactly as today rather than being offset twice. Because the flag defaults to false, items that leave it alone, including those that are only created with `AddComponent<L23_TouchAndDrag>()`, keep their absolute limits and behave as before. The limits are resolved once. If the item is moved later by something else, its range does not follow. I state that on the field.

Take an item at (5, 2, 0) with default limits. Without the flag, the first drag moves it to x = 1 and y = 1. With the flag, `MaxLeft` becomes 6, `MaxRight` becomes 4, `MaxHeight` becomes 3 and `MinHeight` becomes 1. The item starts inside its range and can move one unit in each direction. If `UseYCoordForHeight` is also set, both height limits end up at 2, the same as without the new flag.

A test should put the item at a non-zero position, enable the flag and call `Start`. It should then check the four resulting limits as above. A second case should combine the flag with `UseYCoordForHeight` and confirm both height limits equal the starting y. Another should leave the flag off and confirm the limits are unchanged.

@@ -49,6 +49,12 @@
 	/// The use units of Y coord for Height limits.
 	/// </summary>
 	public bool UseYCoordForHeight;
+	
+	/// <summary>
+	/// Treat MaxHeight, MinHeight, MaxLeft and MaxRight as offsets from the starting position.
+	/// They are converted to world coordinates once, in Start.
+	/// </summary>
+	public bool UseRelativeLimits;
 	
 	/// <summary>
 	/// When set, the item moves only while the pointer ray hits MaskSurface.
@@ -126,6 +132,16 @@
 		{
 			CustomTransform=transform;
 		}
+		// Relative limits are shifted by the starting position so move() can clamp in world units.
+		if (UseRelativeLimits)
+		{
+			Vector3 start_pos = CustomTransform.position;
+			MaxLeft += start_pos.x;
+			MaxRight += start_pos.x;
+			MaxHeight += start_pos.y;
+			MinHeight += start_pos.y;
+		}
+		
 		// Locks vertical movement: both limits become the current y.
 		if (UseYCoordForHeight)
 			MaxHeight = MinHeight = CustomTransform.position.y;
